Printing duplicatas always sends every page of the preview to the printer. Someone who needs one page again, or a few from the middle of a long list, has to print everything.

Let the hosting screen limit printing through `PaginaInicialImpressao` and `PaginaFinalImpressao`, one-based and both optional, and read `PaginaAtual` and `TotalPaginas` to choose them. Values below 1 are rejected, numbers past the end mean the last page, and a reversed pair is read in ascending order. The "Imprimindo" message counts only the pages being printed, and a started job keeps its pages. With no limits set, everything still prints.

The print handlers work on `listaPaginas` as a whole. `docPrint_PrintPage` takes `listaPaginas[docPrint.PrintedPageCount]` as the page visual and sets `HasMorePages` while the count is below `listaPaginas.Count - 1`. Since `PrintedPageCount` starts at zero, a job always starts on the first page and only stops after the last one. Nothing in those lines gives a screen a way to ask for less.

The numbers a screen would need are out of its reach as well. `PageAtualMostra` and `TotalPages` are private fields, so a host cannot tell which page the user is looking at or how many there are. A range option without that information would leave the host guessing, so I treat the two read-only values as part of the same need.

I want the range as two independent properties of type `int?`, where null means no limit on that side. The control already takes its inputs through plain properties such as `ListaStatus`, so this fits how screens talk to it. A separate print method with two arguments is the other obvious shape, but the print button has its own click handler, and a limit that the button ignores would be confusing.

For the handlers I see two routes. One is to keep reading `listaPaginas` and add an offset to `PrintedPageCount`, with an upper index to compare against. The other is to copy the wanted pages into their own list and leave the index arithmetic alone. I prefer the second: `PrintedPageCount` stays a direct index, the `HasMorePages` test keeps its form, and the range is worked out in a single helper instead of in every handler.

The moment to take that copy is `docPrint_BeginPage`. It is raised once, before the first page, and it already reads `listaPaginas.Count` for the busy text. Doing it there means the range in force when the job really starts is the one that counts. It also keeps the failure of printing with no pages built in the same handler: `listaPaginas` is dereferenced there today, and the helper dereferences it there too.

Holding a separate list has one more effect worth stating. Today, if `listaPaginas` is replaced while a job runs, the next `PrintPage` call reads from the new list. With `paginasImpressao` fixed at the start, the job finishes with the pages it began with. A range selected against one set of pages should not slide onto another halfway through, so I consider that part of the behaviour and not an accident.

Take five pages and a request for pages 2 to 4. Under the present lines the request cannot be expressed: the calls at counts 0 to 3 set `HasMorePages`, the call at 4 does not, and five sheets come out under the text "Imprimindo 1 de 5". Under the new lines the helper calls `GetRange(1, 3)`, the calls at counts 0 and 1 set `HasMorePages`, the call at 2 does not, and the text reads "Imprimindo 1 de 3".

With neither limit set on the same five pages, the start becomes 1 and the end becomes 5, so `GetRange(0, 5)` yields every page in the same order. The message and the stop condition then give what they give now. That matters because `BuscaPessoaContaControl` creates a `PreViewPrintControl` and assigns only `ListaMovimentos` in the code I know of. Such a caller never touches the new properties and should notice nothing.

Limits past the end need a rule because the page count depends on the data. I bring each one down to the number of pages. For a three-page document, a start of 5 with no end becomes 3 to 3 and prints the last page only. Printing nothing is not a clean option, because the handler has to supply a visual once the job has begun, and falling back to the whole document would waste the paper this option is meant to save.

A reversed pair can't be rejected in a setter, since a host changing both values may pass through a reversed state between the two assignments. So I put the pair in order when the job starts: 4 and 2 print pages 2 to 4. The clamping comes first, so a start of 9 and an end of 2 on five pages becomes 5 and 2, and then 2 to 5. With only one limit set the pair never ends up reversed after clamping.

A value below 1 is different, because no document makes it meaningful. Both setters throw `ArgumentOutOfRangeException` for it, and the stored value stays as it was. These properties are new, so no existing assignment can begin to fail. The check also guarantees the helper never gets a zero or negative limit from a host.

`PaginaAtual` is `PageAtualMostra` plus one, matching the one-based number described for the page box, and `TotalPaginas` returns `TotalPages`. Before any page exists `TotalPages` is 0, and I make `PaginaAtual` return 0 as well instead of claiming a page 1. A host that wants only the visible page assigns `PaginaAtual` to both limits. If it tries that with nothing built, the setter rejects the 0, which is a clear signal.

The limits are not tied to a particular list. I leave them in place when new rows arrive, so a host can set them before or after `ListaMovimentos`, and the property comment says they last until changed. The cost is that a host reusing one control must set them back to null to print everything again. The slice holds the same page objects, so whatever numbering they carry goes to paper untouched; I am not renumbering a partial print as if it were a full document.

A test should pin down the selection on a five-page document: no limits gives five pages, 2 and 4 gives the second to the fourth, 4 and 2 gives the same three, only a start of 4 gives the last two, and 9 alone gives the fifth. It should also check that 0 throws in both setters, that `PaginaAtual` is 0 before anything is built, and that the busy text counts the selected pages. The actual printing goes through `PrintDocument`, so that part probably needs a manual check with a multi-page list.

@@ -4,8 +4,9 @@
  * ListaMovimentos rebuilds the pages at once through MontaImpressao, which copies TotalBoletos,
  * TotalEmAberto, TotalPago and ListaStatus into each page, so those four must be set first. The
  * hidden itensVendaControl1 is used here to measure each row's height before the row is placed.
- * Preview navigation and printing both read listaPaginas, which MontaImpressao replaces, and
- * PageAtualMostra, which it resets.
+ * Preview navigation reads listaPaginas, which MontaImpressao replaces, and PageAtualMostra, which
+ * it resets. Printing takes its pages from listaPaginas when the job begins, limited by
+ * PaginaInicialImpressao and PaginaFinalImpressao when the host sets them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         System.Collections.ObjectModel.ObservableCollection<DraleRio.Models.StatusDuplicata> listaStatus;
         List<PaginaControl> listaPaginas;
 
+        /// <summary>
+        /// Pages of the running print job, taken from listaPaginas when BeginPrint is raised.
+        /// </summary>
+        List<PaginaControl> paginasImpressao;
+
+        /// <summary>
+        /// One-based limits of the print job. Null means no limit on that side.
+        /// </summary>
+        int? paginaInicialImpressao;
+        int? paginaFinalImpressao;
+
         int pagePrintAtual = 0;
 
         /// <summary>
@@ -41,7 +53,8 @@
         /// </summary>
         int PageAtualMostra = 0;
         /// <summary>
-        /// Set from listaPaginas.Count by MontaImpressao. The navigation bounds depend on it.
+        /// Set from listaPaginas.Count by MontaImpressao. The navigation bounds depend on it, and
+        /// TotalPaginas exposes it to the host.
         /// </summary>
         int TotalPages = 0;
         public PreViewPrintControl()
@@ -58,25 +71,56 @@
         private void docPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
             // PrintedPageCount is the zero-based index of the page being requested, so it maps
-            // straight onto listaPaginas. With 3 pages, the calls at counts 0 and 1 set
-            // HasMorePages, while the call at 2 leaves it false and printing stops.
-            e.PageVisual = listaPaginas[docPrint.PrintedPageCount];
-
-            if (docPrint.PrintedPageCount < listaPaginas.Count - 1)
+            // straight onto paginasImpressao, which holds only the pages of this job. With 3
+            // pages, the calls at counts 0 and 1 set HasMorePages, while the call at 2 leaves it
+            // false and printing stops.
+            e.PageVisual = paginasImpressao[docPrint.PrintedPageCount];
+
+            if (docPrint.PrintedPageCount < paginasImpressao.Count - 1)
                 e.HasMorePages = true;
         }
 
         private void docPrint_BeginPage(object sender, BeginPrintEventArgs e)
         {
+            // The pages are chosen here, once per job, so changing the limits or rebuilding the
+            // preview afterwards does not affect a job that has already begun.
+            paginasImpressao = SelecionaPaginasImpressao();
+
             // BeginPrint is raised once, before the first page, when PrintedPageCount is 0. So
-            // this reads "Imprimindo 1 de N" and is not updated for later pages.
-            busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + listaPaginas.Count.ToString();
+            // this reads "Imprimindo 1 de N", where N counts only the pages of this job, and is
+            // not updated for later pages.
+            busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + paginasImpressao.Count.ToString();
             busyIndicator1.IsBusy = true;
         }
 
         private void docPrint_EndPage(object sender, EndPrintEventArgs e)
         {
             busyIndicator1.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the pages between PaginaInicialImpressao and PaginaFinalImpressao, both
+        /// included. Without limits it returns every page.
+        /// </summary>
+        private List<PaginaControl> SelecionaPaginasImpressao()
+        {
+            int quantidade = listaPaginas.Count;
+
+            // A limit past the end means the last page. With 3 pages, a start of 5 and no end
+            // prints page 3 only.
+            int inicial = Math.Min(paginaInicialImpressao ?? 1, quantidade);
+            int final = Math.Min(paginaFinalImpressao ?? quantidade, quantidade);
+
+            // The limits are set one at a time, so a reversed pair is put in order here instead
+            // of being refused by the setters.
+            if (inicial > final)
+            {
+                int troca = inicial;
+                inicial = final;
+                final = troca;
+            }
+
+            return listaPaginas.GetRange(inicial - 1, final - inicial + 1);
         }
 
         private void buttonImprimir_Click(object sender, RoutedEventArgs e)
@@ -154,6 +198,68 @@
                 listaStatus = value;
             }
         }
+
+        /// <summary>
+        /// One-based number of the first page to print. Null, the default, starts at page 1. It
+        /// can be set before or after ListaMovimentos and stays in force until changed.
+        /// </summary>
+        public int? PaginaInicialImpressao
+        {
+            get
+            {
+                return paginaInicialImpressao;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A página inicial deve ser maior ou igual a 1.");
+
+                paginaInicialImpressao = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last page to print. Null, the default, goes up to the last
+        /// page. It can be set before or after ListaMovimentos and stays in force until changed.
+        /// </summary>
+        public int? PaginaFinalImpressao
+        {
+            get
+            {
+                return paginaFinalImpressao;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A página final deve ser maior ou igual a 1.");
+
+                paginaFinalImpressao = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page selected in the preview, or 0 before any page is built.
+        /// Assigning it to both print limits prints only that page.
+        /// </summary>
+        public int PaginaAtual
+        {
+            get
+            {
+                return TotalPages == 0 ? 0 : PageAtualMostra + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the preview, or 0 before any page is built.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get
+            {
+                return TotalPages;
+            }
+        }
+
         /// <summary>
         /// Fills pages greedily: rows are added while their summed heights fit the available
         /// height, and the first row that does not fit starts the next page. With 1050 the
